The stream tests repeat the same set-up and waiting steps by hand. Three places set the stream type, followers and energy and then turn the stream screen on, each in its own order. Stream options and dashboard buttons are clicked through near-identical lines, and the waits for a reaction or for the end of a stream are spelled out twice each. That buries the values each fact is about. State each of these steps once, so the facts read as what they check. Every check, value, time limit and order of play must stay as it is.

The facts in this class mix two things: the values that make a scenario interesting, and the mechanics of getting the stream screen into that scenario. The mechanics are written out anew each time. Turning on a stream without going through the start button takes four statements: valuenum15 is set to 1, streamfollowers and curenergy get their numbers, and the stream object is switched on. That sequence stands in the second half of the first fact, in the reactions fact and in the fact about a follower base of exactly a hundred.

The three copies do not even agree on order. The first sets followers, energy and then the type; the reactions fact sets followers, type and then energy; the last sets the type at the very top, before it seeds the random generator, and the rest after it. A reader has to work out whether those differences mean anything. I see nothing in them that does: all of the assignments finish before SetActive(true), and that call is what starts the stream.

So I want one helper that takes the stream, the followers and the energy, and ends with the switch-on. Followers and energy are parameters because they are what varies: 0 and 10 in the first fact, 3000 and 30 in the reactions fact, 100 * roll and 30 in the last. The type is always 1, so it belongs inside the helper, with a comment saying that it is the value the review type leaves. Making it a third parameter would bring back a number that no caller varies.

Taking the reactions fact as an example, the present lines leave streamfollowers at 3000, valuenum15 at 1 and curenergy at 30, then activate the screen. StartReview(stream, 3000, 30) leaves the same three values and then activates it. Only the order of the assignments changes, which matters only if one of those members does work when it is written. They are used here like plain static fields, so that is probably not the case, but it is the one assumption I would confirm.

The fact about a hundred followers needs the most care, because it depends on the random sequence. It seeds with 3, draws a roll from 7 to 19, seeds with 3 again and expects the stream's own first draw to repeat that roll. If the roll were 7, followers would be 700, and dividing by 7 gives exactly 100; with 19 it would be 1900, again giving 100. The helper must therefore draw nothing between the second seeding and the activation. It only assigns three values, so the stream still gets the first draw. The type assignment moves from before the seeding to after it, which uses up no random number either.

The waits are the second kind of repetition. Two facts run game time until the stream object is no longer active, and the lambda for that is written identically in both. A helper that takes the stream gives the condition a name and keeps calling RunUntil without a limit of its own, so whatever default applies today still applies. I deliberately do not pass an explicit number there, because that would put a second copy of the default in this class, free to drift away from the first.

The reactions fact also waits twice for the reactions panel to open, each time with a limit of 20 seconds. Between those two waits it lets the panel time out, with a limit of 15 seconds. The two opening waits are the same step and should share one limit, so they go through a helper. The closing wait happens once and has its own limit and its own remark, so it stays as it is. A general wait taking a panel, a wanted state and a limit would cover all of these, but a bare true or false at the call would be harder to read than the lambda it replaces.

The option buttons follow the same pattern. For the advertisement, a streamoptionbtn is added to showads1, optionnr becomes 1 and the button is clicked; for the sub chat, one is added to subchat2 with optionnr 2 and clicked. The locals ads and subchat serve no other purpose. A helper taking the game object and the number does the same three steps, and the comments about option 1 and option 2 then sit directly above calls that carry those very numbers.

The dashboard buttons look similar but are not the same step. They are placed by name as new dashbtn objects and use dashnummer, whereas the stream options are attached to objects the stream screen already has. I considered one generic click helper for both, with a delegate to set the number, but the delegate would be nearly as long as the code it replaces. Two small helpers are plainer. For the logo, ClickDash("customlogo", 2) places the button, sets 2 and clicks; ClickDash("color3", 5) then does the same with 5. Placement and clicks keep their present order, so the second button still does not exist when the first is clicked.

I leave the first stream of the first fact out of this. It is started by clicking the start button, and the fact checks the storyline and the bar text that come from that click. Sending it through a helper that simply activates the object would skip the very path being tested. Only the second stream there, which is already started by enabling the screen, uses the shared step.

The comment above that second start has to change along with it. Today the remark about having no audience hangs on the followers assignment, and the explanation of the re-enabling sits just above the SetActive call. Both lines disappear into the helper, so the remarks merge into one: the next stream has no audience of its own, and one frame later the viewer count must read 0 rather than the last stream's figure. The frame of 0.05 seconds and the "Viewers: 0" check stay where they are.

No new fact is needed, since the existing ones are what pins this down. Each assertion stays in place, including the ads and sub chat buttons being active, the chat speed range of 0 to 23 and the channel type text. The helpers are private to the class, so nothing outside it has to change. If a wait runs out, the failure should still surface in the fact that called it, only one call deeper. What I would check is that all the facts still pass, above all the seeded one, because it would be the first to suffer if a helper ever drew a random number.

@@ -24,6 +24,43 @@
 		summary.gameObject.SetActive(false);
 		stream.streamend = summary.gameObject;
 		return stream;
+	}
+
+	/// <summary>Starts a review stream with this audience and energy by turning the stream screen on.</summary>
+	static void StartReview(streamhappenings stream, int followers, int energy)
+	{
+		gamermaster.valuenum15 = 1; // the value that picking the review type leaves
+		gamerdata.streamfollowers = followers;
+		gamerdata.curenergy = energy;
+		stream.gameObject.SetActive(true);
+	}
+
+	/// <summary>Runs game time until the stream screen turns itself off.</summary>
+	static void RunToEnd(streamhappenings stream)
+	{
+		Game.RunUntil(() => !stream.gameObject.activeSelf);
+	}
+
+	/// <summary>Runs game time until a reaction opens its panel.</summary>
+	static void RunToReaction(humorreactions reactions)
+	{
+		Game.RunUntil(() => reactions.gameObject.activeSelf, 20f);
+	}
+
+	/// <summary>Makes one of the stream screen's own objects the option with this number and clicks it.</summary>
+	static void ClickOption(GameObject button, int number)
+	{
+		var option = button.AddComponent<streamoptionbtn>();
+		option.optionnr = number;
+		Game.Click(option);
+	}
+
+	/// <summary>Places the dashboard button with this number and clicks it.</summary>
+	static void ClickDash(string name, int number)
+	{
+		var button = StandIn.Place<dashbtn>(name);
+		button.dashnummer = number;
+		Game.Click(button);
 	}
 
 	[Fact]
@@ -56,7 +93,7 @@
 		Game.Click(start);
 		Assert.Equal(2, gamerdata.storyline);
 		Assert.Equal("Playing: " + gamerdata.libgame1, stream.streambartext.text);
-		Game.RunUntil(() => !stream.gameObject.activeSelf);
+		RunToEnd(stream);
 		Assert.True(summary.gameObject.activeSelf);
 		Assert.Equal("First stream!", summary.vodname.text);
 		// trending must be one to three above hype, and the stream must have earned at least one
@@ -66,12 +103,9 @@
 		Assert.True(gamerdata.streamviews >= 60);
 
 		Assert.NotEqual("Viewers: 0", stream.viewers.text);
-		gamerdata.streamfollowers = 0; // the next stream starts with no audience of its own
-		gamerdata.curenergy = 10;
-		gamermaster.valuenum15 = 1;
-		// Enabling the screen again starts a new stream, and one frame later its viewer count must
-		// read 0 rather than the last stream's figure.
-		stream.gameObject.SetActive(true);
+		// The next stream starts with no audience of its own, and one frame later its viewer count
+		// must read 0 rather than the last stream's figure.
+		StartReview(stream, 0, 10);
 		StandIn.Frame(0.05f);
 		Assert.Equal("Viewers: 0", stream.viewers.text);
 		Game.NothingLogged();
@@ -89,27 +123,20 @@
 		slider.secleft = reactions.facekort;
 		stream.reactions = reactions.gameObject;
 		gamerdata.streamshowads = gamerdata.streamsubads = 1; // the two researches done
-		gamerdata.streamfollowers = 3000;
-		gamermaster.valuenum15 = 1;
-		gamerdata.curenergy = 30;
-		stream.gameObject.SetActive(true);
+		StartReview(stream, 3000, 30);
 		Assert.True(stream.showads1.activeSelf && stream.subchat2.activeSelf);
 		// Waits for a reaction, lets it time out, then waits for another, so one missed reaction
 		// must not stop the next.
-		Game.RunUntil(() => reactions.gameObject.activeSelf, 20f);
+		RunToReaction(reactions);
 		Game.RunUntil(() => !reactions.gameObject.activeSelf, 15f); // left to time out
-		Game.RunUntil(() => reactions.gameObject.activeSelf, 20f);
+		RunToReaction(reactions);
 
 		// Option 1 shows an advertisement, which the event text must name within 10 s.
-		var ads = stream.showads1.AddComponent<streamoptionbtn>();
-		ads.optionnr = 1;
-		Game.Click(ads);
+		ClickOption(stream.showads1, 1);
 		Game.RunUntil(() => stream.screenevent.text.StartsWith("Showing advertisement"), 10f);
 		// Option 2 is the sub chat. After it, a chat speed set to 30 in extravaluenum13 must read
 		// 0 to 23 five seconds later.
-		var subchat = stream.subchat2.AddComponent<streamoptionbtn>();
-		subchat.optionnr = 2;
-		Game.Click(subchat);
+		ClickOption(stream.subchat2, 2);
 		gamermaster.extravaluenum13 = 30; // a fast chat
 		StandIn.Run(5f);
 		Assert.InRange(gamermaster.extravaluenum13, 0, 23);
@@ -137,16 +164,13 @@
 	public void StreamWithAFollowerBaseOfExactlyHundredEnds()
 	{
 		var stream = StreamScreen(out _);
-		gamermaster.valuenum15 = 1;
 		UnityEngine.Random.InitState(3);
 		// Range with int arguments excludes the top, so roll is 7 to 19. Reseeding with 3 makes
 		// the stream's own first draw repeat that roll, so the followers divide to exactly 100.
 		int roll = UnityEngine.Random.Range(7, 20); // the stream's first draw divides the followers
 		UnityEngine.Random.InitState(3);
-		gamerdata.streamfollowers = 100 * roll;
-		gamerdata.curenergy = 30;
-		stream.gameObject.SetActive(true);
-		Game.RunUntil(() => !stream.gameObject.activeSelf);
+		StartReview(stream, 100 * roll, 30);
+		RunToEnd(stream);
 		Game.NothingLogged();
 	}
 
@@ -174,12 +198,8 @@
 		var type = StandIn.Place<pickchanneltype>("review");
 		type.typenumber = 2;
 		Game.Click(type);
-		var logo = StandIn.Place<dashbtn>("customlogo");
-		logo.dashnummer = 2;
-		Game.Click(logo);
-		var color = StandIn.Place<dashbtn>("color3");
-		color.dashnummer = 5;
-		Game.Click(color);
+		ClickDash("customlogo", 2);
+		ClickDash("color3", 5);
 		var dashboard = StandIn.Place<dashboardmain>("dashboard");
 		Assert.Equal("Channel type: Review", dashboard.channeltype.text);
 		Assert.True(dashboard.customlogomark.activeSelf);
